The typed query helpers hand back only the deserialized body, yet the reply message behind it is never closed, and neither is the reader used for XML bodies. The same happens when a fault reply is turned into an exception: the caller gets the exception and the reply is abandoned. Nobody outside the provider can release these, so channel buffers or connections may linger under load. Every reply the provider consumes itself should be released, whether reading succeeds or fails. Methods that return a message must still return it open, and results and fault exceptions stay as they are.

The question that matters here is who owns a reply. When a caller asks for a Message, the caller receives it and can close it after reading. When a caller asks for a TBody, the provider receives the Message, reads it and lets the reference go. The caller never holds it, so if the provider does not close it, nobody does. Message is disposable for a reason: closing it is how buffers and, with a streamed transport, the underlying connection are given back.

Today all ten typed overloads have the same shape: they call Query and pass the result straight into GetBodyAsXml or GetBodyAs. The reply exists only as an argument expression, with no variable and no closing step. Reading the body moves the message to the Read state, which is not the same as Closed. What it still holds waits for garbage collection at best, and how much that costs depends on the binding.

InvokeResponseOperation has a second version of the same gap. With ThrowExceptionOnFault set, the reply goes directly from operation.Invoke into ThrowIfFault. If that throws, the exception leaves the method and the reply is lost with it. The catch block there logs and rethrows, but the message it logs is the outgoing request, so the reply is not even reachable at that point.

The third spot is the reader. GetBodyAsXml calls GetReaderAtBodyContents inline and gives the result to ReadXml. An IXmlSerializable implementation is not expected to close the reader it is given, so it stays open. Closing the message alone is not something I want to rely on here, because a reader that has been handed out belongs to whoever asked for it. A using block around the ReadXml call settles it for the helpers and for direct callers of the static method alike.

The tempting shortcut is to close the message inside GetBodyAsXml and GetBodyAs. I don't want that. Both are public and static and take a message that someone else supplied, and that someone may still want its headers or properties after reading the body. Closing it under them would turn working code into an ObjectDisposedException. Closing the reader is different: the body can only be read once anyway, so a caller loses nothing it could still use.

So the closing belongs in the instance helpers, where the provider made the request itself. I route the five XML overloads through one private method and the five data contract overloads through another, each wrapping the existing static reader in a using block over the reply. Two methods are needed rather than one because the XML path carries the IXmlSerializable and new() constraints and the other must not. The public signatures and constraints stay as they are.

For faults the same ownership argument puts the close in InvokeResponseOperation and not in ThrowIfFault. ThrowIfFault is called on this, so a subclass may replace it, and anyone else may call it with a message of their own. InvokeResponseOperation knows that it obtained the reply and that a throw means the reply will not be returned. Closing it there covers an overridden version too. A rethrow with a bare throw keeps the original exception, which then reaches the existing outer catch and is logged as before. I keep the property check ahead of the call, so the order of evaluation does not shift.

Take QueryXml with handler name "getsettings", two null addresses and a reply whose body is a small settings element. At present the typed object comes back and the reply's State is left at Read. With the new helper the same object comes back with the same contents, and the reply's State is Closed by the time the caller has it. If ReadXml throws halfway, the present code abandons both reader and reply, while the new code closes both and lets the same exception through.

Now take a fault reply with ThrowExceptionOnFault set. Today the fault exception reaches the caller and the reply stays unclosed. Afterwards the same exception reaches the caller and the reply is closed first. The exception has to carry its own copy of the fault for this to be safe; the fault is probably buffered in full when it is built, and that is worth confirming in ThrowIfFault. With ThrowExceptionOnFault off, the fault message is returned open, exactly as now.

Null replies need care. A using block over a null reference is harmless, so the helper still reaches GetBodyAsXml and its ArgumentNullException comes out unchanged. The catch in InvokeResponseOperation needs an explicit null test, because ThrowIfFault may be throwing precisely because the reply was null, and a NullReferenceException must not replace that. One remaining exposure is Close itself failing on a broken transport, which would surface as the error of that call. Once the body has been read this is unlikely, and I prefer it to hiding a transport failure.

Callers of the plain Query overloads must notice nothing. I know that the instance provider overrides Query(Message) and passes the base reply along, and that its logon step consumes a raw reply, so Query has to keep returning an open message. I add a short comment there saying that the caller owns it. A subclass that kept a reference to a reply it returned into a typed helper would now find it closed, but its body was already spent, so I accept that.

Tests should use a subclass whose Query(Message) returns a prepared message, and check that State is Closed after a typed call in both families, on success and when deserialization throws. A body type that remembers its reader can show that the reader ends up closed. A fake proxy returning a fault should show the same exception with a closed reply, and an open reply when ThrowExceptionOnFault is off. Finally, calling GetBodyAsXml directly should leave the message's headers readable.

@@ -5,7 +5,8 @@
  * MessageFactory and passes it to the Message overload of the same operation. Only those Message
  * overloads call the proxy. One-way calls go through InvokeOneWayOperation. Queries go through
  * InvokeResponseOperation, which can turn fault replies into exceptions via ThrowIfFault. The
- * QueryXml and Query<TBody> helpers then read the reply body into a typed object.
+ * QueryXml and Query<TBody> helpers then read the reply body into a typed object and close the
+ * reply.
  */
 using System;
 using System.Security;
@@ -186,6 +187,10 @@
             return Query(MessageFactory.CreateQueryMessage(handlerName, this.ToAddress, replyTo, faultTo));
         }
 
+        /// <summary>
+        /// The reply is returned open and belongs to the caller, who should close it after
+        /// reading it. The typed query helpers close the replies they read.
+        /// </summary>
         public virtual Message Query(Message message)
         {
             return this.InvokeResponseOperation(new ResponseMessageDelegate(this.Proxy.Query), message);
@@ -223,7 +228,27 @@
             {                               
                 // When ThrowExceptionOnFault is set, a fault reply becomes an exception in
                 // ThrowIfFault. Otherwise the fault message is returned like any other reply.
-                return this.ThrowExceptionOnFault ? this.ThrowIfFault(operation.Invoke(message)) : operation.Invoke(message);                                 
+                if (!this.ThrowExceptionOnFault)
+                {
+                    return operation.Invoke(message);
+                }
+
+                Message reply = operation.Invoke(message);
+
+                try
+                {
+                    return this.ThrowIfFault(reply);
+                }
+                catch
+                {
+                    // The caller gets the exception and never sees the reply, so it is closed here.
+                    if (reply != null)
+                    {
+                        reply.Close();
+                    }
+
+                    throw;
+                }
             }
             catch (Exception exception)
             {
@@ -287,7 +312,12 @@
             TBody data = default(TBody) != null ? default(TBody) : new TBody();
             // Reading the body consumes the message, so the same reply cannot be read again
             // afterwards.
-            data.ReadXml(message.GetReaderAtBodyContents());
+            // The reader belongs to whoever asks for it, so it is closed here. The message itself
+            // is left for its owner to close.
+            using (XmlReader reader = message.GetReaderAtBodyContents())
+            {
+                data.ReadXml(reader);
+            }
 
             return data;
         }
@@ -296,27 +326,39 @@
         {                                    
             // A null reply from an overridden Query, such as InstanceProvider's after a swallowed
             // expired logon, makes GetBodyAsXml throw ArgumentNullException.
-            return GetBodyAsXml<TBody>(Query(message));
+            return ReadReplyAsXml<TBody>(Query(message));
         }
 
         public TBody QueryXml<TBody>(string handlerName, Uri replyTo, Uri faultTo) where TBody : IXmlSerializable, new()
         {                                    
-            return GetBodyAsXml<TBody>(Query(handlerName, replyTo, faultTo));
+            return ReadReplyAsXml<TBody>(Query(handlerName, replyTo, faultTo));
         }
 
         public TBody QueryXml<TBody>(string handlerName, Uri replyTo, Uri faultTo, XmlDocument body) where TBody : IXmlSerializable, new()
         {                                    
-            return GetBodyAsXml<TBody>(Query(handlerName, replyTo, faultTo, body));
+            return ReadReplyAsXml<TBody>(Query(handlerName, replyTo, faultTo, body));
         }
 
         public TBody QueryXml<TBody>(string handlerName, Uri replyTo, Uri faultTo,  IXmlSerializable body) where TBody : IXmlSerializable, new()
         {                                    
-            return GetBodyAsXml<TBody>(Query(handlerName, replyTo, faultTo, body));
+            return ReadReplyAsXml<TBody>(Query(handlerName, replyTo, faultTo, body));
         }
 
         public TBody QueryXml<TBody>(string handlerName, Uri replyTo, Uri faultTo, object body) where TBody : IXmlSerializable, new()
         {                                    
-            return GetBodyAsXml<TBody>(Query(handlerName, replyTo, faultTo, body));
+            return ReadReplyAsXml<TBody>(Query(handlerName, replyTo, faultTo, body));
+        }
+
+        /// <summary>
+        /// Reads and closes a reply requested by a QueryXml overload, whose caller only receives
+        /// the typed body and so has no message to close.
+        /// </summary>
+        private static TBody ReadReplyAsXml<TBody>(Message reply) where TBody : IXmlSerializable, new()
+        {
+            using (reply)
+            {
+                return GetBodyAsXml<TBody>(reply);
+            }
         }
 
         public static TBody GetBodyAs<TBody>(Message message)
@@ -335,27 +377,38 @@
         {                                    
             // Same shape as QueryXml, but the reply is read through GetBodyAs, so TBody needs no
             // IXmlSerializable or parameterless-constructor constraint.
-            return GetBodyAs<TBody>(Query(message));
+            return ReadReplyAs<TBody>(Query(message));
         }
 
         public TBody Query<TBody>(string handlerName, Uri replyTo, Uri faultTo)
         {                                    
-            return GetBodyAs<TBody>(Query(handlerName, replyTo, faultTo));
+            return ReadReplyAs<TBody>(Query(handlerName, replyTo, faultTo));
         }
 
         public TBody Query<TBody>(string handlerName, Uri replyTo, Uri faultTo, XmlDocument body)
         {                                    
-            return GetBodyAs<TBody>(Query(handlerName, replyTo, faultTo, body));
+            return ReadReplyAs<TBody>(Query(handlerName, replyTo, faultTo, body));
         }
 
         public TBody Query<TBody>(string handlerName, Uri replyTo, Uri faultTo,  IXmlSerializable body)
         {                                    
-            return GetBodyAs<TBody>(Query(handlerName, replyTo, faultTo, body));
+            return ReadReplyAs<TBody>(Query(handlerName, replyTo, faultTo, body));
         }
 
         public TBody Query<TBody>(string handlerName, Uri replyTo, Uri faultTo, object body)
         {                                    
-            return GetBodyAs<TBody>(Query(handlerName, replyTo, faultTo, body));
+            return ReadReplyAs<TBody>(Query(handlerName, replyTo, faultTo, body));
+        }
+
+        /// <summary>
+        /// Counterpart of ReadReplyAsXml for bodies read through GetBodyAs.
+        /// </summary>
+        private static TBody ReadReplyAs<TBody>(Message reply)
+        {
+            using (reply)
+            {
+                return GetBodyAs<TBody>(reply);
+            }
         }
     }
 }
